The star club manager gives the host no reliable way to follow the puzzle mode's lifecycle. `ComeToPuzzleModeAndLoadData` starts loading world settings and user progress even when the mode was left, or exited to the main menu on an error, while the entry checks were running. Two quick entries start two full loads. Hosts can only poll `NavigatedFromMode`.

The manager should expose the current stage of the visit: outside, checking, entered, loading or loaded. It should raise an event whenever that stage changes. It should skip or ignore loads that belong to a visit that has already ended.

Today `ComeToPuzzleModeAndLoadData` first awaits `ComeToPuzzleMode`. That clears `Navigation.IsErrorAndExitMainMenu` and `NavigatedFromMode`, then awaits `CheckErrors`, which runs the internet check and then the mandatory-update check. Afterwards it unconditionally awaits `Task.WhenAll` over `LoadWorldsSettings(false)` and `UserProgressService.Load()`. Nothing between the checks and the loads looks at what happened during the checks.

The checks are the very place where the mode is most likely to be abandoned. The navigation service calls `ComeOutFromPuzzleMode`, and it consults the error service's internet check. The `IsErrorAndExitMainMenu` flag is, by its name and by the comment that says the navigation service may set it, probably raised when an error sends the user back to the main menu. In all of these cases the current code still fires both loads for a visit that no longer exists. The non-silent settings load can then surface its own error UI on top of a screen the user has already left.

The second half of the gap is visibility. The only signal a host gets about the mode itself is `NavigatedFromMode`, a bool with an internal setter. It cannot tell "checks running" from "data loading" from "data ready". It gets no notification when the mode is left, whether through a handled challenge selection in `CallChallengeSelected` or through the navigation service. The sample program awaits `ComeToPuzzleModeAndLoadData` and subscribes to `PackSelected` and `ChallengeSelected`. That is as far as a host can go today.

The cause of the stale loads is that a visit has no identity. Every entry shares the same two flags, and each entry resets them. A flag cleared by a second entry makes the first entry look healthy again. I therefore want a visit counter. Every entry increments it. Every exit through `ComeOutFromPuzzleMode` increments it too, so an in-flight entry or load can compare the number it started with against the current one. A plain int is enough. Both the entry path and the exit path run on the UI thread, and async continuations resume there, so there is no cross-thread race to guard against.

On top of the counter I add a public state. Its values are Outside, which is the default and so also the state the second constructor leaves behind, then CheckingErrors, Entered, LoadingData and Ready. A `ModeStateChanged` event carries the previous and the new state. Setting the state to the value it already has raises nothing, so repeated entries do not produce noise. I also add an `IsInPuzzleMode` convenience property for the common "are we in the mode at all" question.

The entry work moves into a private method that returns the visit number. `ComeToPuzzleMode` keeps its public signature and simply awaits it, so the collections view model that calls it directly keeps working unchanged. The method clears the two flags exactly as before, bumps the counter, enters CheckingErrors and runs `CheckErrors`. It then decides. If the visit is still the current one, the mode was not left and no error exit was flagged, the state becomes Entered. If the visit is still current but one of those flags is set, the state becomes Outside, because the visit ended without a formal exit call. If a newer entry or an exit has already bumped the counter, it touches nothing, because the state now belongs to someone else.

`ComeToPuzzleModeAndLoadData` only loads when the visit survived the checks. It moves to LoadingData and then checks once more before starting the loads, because a `ModeStateChanged` handler could itself leave the mode in reaction to that change. When both loads finish it moves to Ready, but only if the visit is still current. If the user left during the load, the state correctly stays Outside. A load that throws drops a still-current visit back to Entered and rethrows, so callers see exactly the exceptions they see today.

I considered two alternatives. One was to reuse `NavigatedFromMode` and `IsErrorAndExitMainMenu` alone as the skip condition. That fails for overlapping entries, because the second entry clears both flags before the first entry's checks finish. The other was to hand back the in-flight task when an entry is already running. That would silently skip the second entry's fresh connectivity check, and it changes what "entering" means. With the counter, the newer visit simply wins, runs its own checks and does its own load.

`ComeOutFromPuzzleMode` still closes the first-use UI and sets `NavigatedFromMode`. It additionally bumps the counter and moves the state to Outside. Since `CallChallengeSelected` leaves the mode after a handled selection, hosts now receive a transition to Outside there too. I update that comment and the class header, which currently states that loading always follows the checks.

Here is a first example. The host awaits `ComeToPuzzleModeAndLoadData`, and during the internet check the navigation service calls `ComeOutFromPuzzleMode`. Today the checks finish, `NavigatedFromMode` is true, and both loads still start. With the new lines, the entry had visit 1 and the exit raised the counter to 2, and the state already changed from CheckingErrors to Outside with one event. When the checks finish, visit 1 is not 2, so nothing changes and no load starts. The awaited task completes normally.

A second example covers two entries. The host calls `ComeToPuzzleModeAndLoadData` twice before the first checks finish. Today both calls run the checks and both start `LoadWorldsSettings(false)` and `Load()`, so four loads run. With the new lines, the first call takes visit 1 and raises Outside to CheckingErrors. The second takes visit 2 and stays in CheckingErrors, so it raises no event. When the first call's checks end, 1 is not 2 and that call returns without loading. The second call's checks lead to Entered, then LoadingData, then Ready, with exactly one pair of loads.

A third case is a clean error exit. If the checks end with `IsErrorAndExitMainMenu` set and nobody calls `ComeOutFromPuzzleMode`, the state goes from CheckingErrors to Outside and no load starts. Today the loads would run anyway. This is a behaviour change a caller of `ComeToPuzzleModeAndLoadData` would notice, and it is the point of the task. Any other exception from the checks propagates as before and leaves the state at CheckingErrors, which honestly describes an entry that never completed.

The second constructor builds no `Navigation`, so entering the mode through it already fails on the first flag reset. I leave that as it is, because it is outside this lifecycle work. The new state simply starts as Outside there. No public member changes signature. The two new types live in the same namespace as the manager, so hosts can name them without a new import.

Tests should pin down several things. One is the exact event sequence for a successful load: Outside to CheckingErrors, then Entered, then LoadingData, then Ready. Another is that an exit during the checks yields no load call and a final state of Outside. A flagged error exit should also skip the load. In overlapping entries, only the newer visit should load. An exception from `UserProgressService.Load()` should still reach the caller, with the state back at Entered. Finally, a handled `ChallengeSelected` should end in Outside, while an unhandled one should leave the state untouched.

@@ -2,7 +2,10 @@
  * Coordinates a puzzle mode for a host app. The main constructor builds the progress, settings,
  * error, loader and navigation services around this manager and hooks into the host's navigation.
  * Entering the mode resets the exit flags and checks connectivity and mandatory updates before
- * world settings and user progress load in parallel. Pack and challenge selections are raised as
+ * world settings and user progress load in parallel, unless the visit was left or ended by an
+ * error exit while the checks ran. Each visit's stage is published as a mode state with a change
+ * event, and a load that finishes after its visit ended leaves the state alone. Pack and
+ * challenge selections are raised as
  * events to host subscribers, and a handled challenge selection leaves the mode. Resource paths
  * come from global storage through the exception helper's retry, using the error service's custom
  * header, image and messages.
@@ -54,9 +57,19 @@
         private INavigationManager navigationManager;
         private INetworkService networkService;
         private Type type;
+        /// <summary>
+        /// Incremented on every entry to and every exit from the mode. A pending entry or load
+        /// compares the value it started with against this one to tell whether its visit is still
+        /// the current one.
+        /// </summary>
+        private int _modeVisit;
 
         public event EventHandler<StarClubChallengeEventArgs> ChallengeSelected;
         public event EventHandler<StarClubPackEventArgs> PackSelected;
+        /// <summary>
+        /// Raised whenever ModeState changes; never raised for a transition to the same state.
+        /// </summary>
+        public event EventHandler<StarClubModeStateEventArgs> ModeStateChanged;
         public SetupDataSource DataSource { get; set; }
         public Service.Navigation Navigation { get; }
         public IWorldsSettingsService WorldsSettingsService { get; }
@@ -68,6 +81,11 @@
         public Type WorldPageType { get; }
         public Type PackPageType { get; set; }
         public bool IsOnStarClubPage { get; private set; }
+        /// <summary>
+        /// Stage of the current visit to the mode; Outside until the first entry and after leaving.
+        /// </summary>
+        public StarClubModeState ModeState { get; private set; }
+        public bool IsInPuzzleMode => ModeState != StarClubModeState.Outside;
         internal IUserDataManager UserDataManager => userDataManager;
 
         /// <summary>
@@ -136,31 +154,90 @@
         }
 
         /// <summary>
-        /// The error checks finish before loading starts. The settings load (not silent) and the
-        /// progress load then run concurrently, and the returned task completes once both are done.
+        /// The error checks finish before loading starts. If the mode is left, another entry starts,
+        /// or the checks end with an error exit to the main menu, nothing is loaded. Otherwise the
+        /// settings load (not silent) and the progress load run concurrently, and the returned task
+        /// completes once both are done.
         /// </summary>
         public async Task ComeToPuzzleModeAndLoadData()
         {
-            await ComeToPuzzleMode();
-            await Task.WhenAll(WorldsSettingsService.LoadWorldsSettings(false), UserProgressService.Load()); 
+            int visit = await EnterPuzzleMode();
+            if (!IsVisitActive(visit))
+            {
+                return;
+            }
+
+            SetModeState(StarClubModeState.LoadingData);
+            // A ModeStateChanged handler may have left the mode in reaction to LoadingData.
+            if (!IsVisitActive(visit))
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.WhenAll(WorldsSettingsService.LoadWorldsSettings(false), UserProgressService.Load());
+            }
+            catch
+            {
+                // A failed load leaves a still current visit entered but not ready; the exception
+                // still reaches the caller.
+                if (IsCurrentVisit(visit))
+                {
+                    SetModeState(StarClubModeState.Entered);
+                }
+                throw;
+            }
+
+            if (IsCurrentVisit(visit))
+            {
+                SetModeState(StarClubModeState.Ready);
+            }
         }
         
         public async Task ComeToPuzzleMode()
+        {
+            await EnterPuzzleMode();
+        }
+
+        /// <summary>
+        /// Starts a new visit and runs the error checks. Returns the visit number so the caller can
+        /// tell whether the visit survived the checks.
+        /// </summary>
+        private async Task<int> EnterPuzzleMode()
         {
             // Clears the flags that ComeOutFromPuzzleMode and the navigation service may have set
             // on an earlier visit.
             Navigation.IsErrorAndExitMainMenu = false;
             NavigatedFromMode = false;
+            int visit = ++_modeVisit;
+            SetModeState(StarClubModeState.CheckingErrors);
             await CheckErrors();
-        }
-
-        /// <summary>
-        /// Sets NavigatedFromMode, which ComeToPuzzleMode clears again on the next entry.
+
+            if (IsVisitActive(visit))
+            {
+                SetModeState(StarClubModeState.Entered);
+            }
+            else if (IsCurrentVisit(visit))
+            {
+                // The checks ended the visit (error exit or mode left) without a newer entry.
+                SetModeState(StarClubModeState.Outside);
+            }
+            return visit;
+        }
+
+        /// <summary>
+        /// Sets NavigatedFromMode, which ComeToPuzzleMode clears again on the next entry, ends the
+        /// current visit and moves ModeState to Outside.
         /// </summary>
         public void ComeOutFromPuzzleMode()
         {
             FueService.CloseFue();
             NavigatedFromMode = true;
+            // Ends the current visit, so an entry check or data load still pending for it does not
+            // move the state again when it finishes.
+            _modeVisit++;
+            SetModeState(StarClubModeState.Outside);
         }
 
         public async Task PrepareAds()
@@ -196,8 +273,8 @@
             if (handler != null)
             {
                 handler(this, challengeEventArgs);
-                // Leaving the mode closes the first-use UI and marks NavigatedFromMode after the
-                // host has handled the selection.
+                // Leaving the mode closes the first-use UI, marks NavigatedFromMode and moves
+                // ModeState to Outside after the host has handled the selection.
                 ComeOutFromPuzzleMode();
             }
         }
@@ -208,6 +285,35 @@
             // overlap.
             await ErrorService.CheckInternetConnection();
             await ErrorService.CheckMandatoryUpdate();
+        }
+
+        /// <summary>
+        /// True while no newer entry or exit has happened since the visit started.
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _modeVisit && ModeState != StarClubModeState.Outside;
+        }
+
+        /// <summary>
+        /// True for the current visit unless it was left or flagged for an error exit to the main
+        /// menu.
+        /// </summary>
+        private bool IsVisitActive(int visit)
+        {
+            return IsCurrentVisit(visit) && !NavigatedFromMode && !Navigation.IsErrorAndExitMainMenu;
+        }
+
+        private void SetModeState(StarClubModeState state)
+        {
+            var previous = ModeState;
+            if (previous == state)
+            {
+                return;
+            }
+
+            ModeState = state;
+            ModeStateChanged?.Invoke(this, new StarClubModeStateEventArgs(previous, state));
         }
 
         internal async Task<Models.Worlds> LoadWorldsAsync(bool silent, Action<Win10.Core.Errors.CoreException> failedCallback)
@@ -253,4 +359,33 @@
             this.IsOnStarClubPage = (e.Target is IStarClubPage);
         }
     }
+
+    /// <summary>
+    /// Stage of one visit to the puzzle mode, as tracked by StarClubManager.
+    /// </summary>
+    public enum StarClubModeState
+    {
+        /// <summary>Not in the mode; the initial state and the state after leaving.</summary>
+        Outside,
+        /// <summary>Entering; the connectivity and mandatory-update checks are running.</summary>
+        CheckingErrors,
+        /// <summary>The checks passed; this visit has not finished loading data itself.</summary>
+        Entered,
+        /// <summary>World settings and user progress are loading for this visit.</summary>
+        LoadingData,
+        /// <summary>World settings and user progress finished loading for this visit.</summary>
+        Ready
+    }
+
+    public class StarClubModeStateEventArgs : EventArgs
+    {
+        public StarClubModeStateEventArgs(StarClubModeState previousState, StarClubModeState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public StarClubModeState PreviousState { get; }
+        public StarClubModeState State { get; }
+    }
 }
